Asset classes carry a root code and a parent code, and callers can already ask whether a class has children. Yet the only way to create a class always makes it top-level, and nothing lists what lies beneath one. We need to add a class below an existing one, with asset type and root taken from the parent. It must be refused when the parent is missing or anything above it has IsFail set. We also need to read a class's direct children, its whole subtree, and its path from the top. Child checks and downward listings should be able to ignore failed classes. Existing calls must behave as before.

The record type already describes a tree. CreateClass fills RootClassCode and ParentClassCode, and IsHaveChild scans for an entry whose ParentClassCode equals a given code. The only creation path, though, sets the root to the new class's own code and the parent to an empty string. Nothing here can write a row that would make IsHaveChild answer true, so any second-level class has to come from somewhere else.

The reading side has the same gap. GetTopClassItems picks entries whose ParentClassCode has length zero, and that is the only step into the tree. A screen that shows the classes as a tree has to fetch every entry and work out the levels itself, and each such screen has to decide on its own what to do about entries that point in a circle.

I want creation below a parent to be its own method, not an extra optional argument on CreateClass. CreateClass takes an asset type from the caller, and for a child that value is not the caller's to choose: a child of another type than its parent would mix two asset types in one tree. CreateSubClass therefore takes only the parent code, the new code, the name and the person, and copies AssetsTypeCode and RootClassCode from the parent entry.

Both creation methods still have to build the same record, with the same MakeTime, empty EditMan and False flags. Copying that block would let the two drift apart, so I move it into a private CreateClassRecord that takes the root and the parent as parameters. CreateClass passes its own code as root and an empty parent, so the record it hands to Create has the same values in the same members as today.

Take CreateClass with code A1 and name Buildings. Under the present lines the record has root A1 and an empty parent, and under the new lines it has exactly that too. Now take a wish for A101 below A1. Today the nearest call is CreateClass with A101, which gives root A101 and an empty parent, so A101 turns up as another top-level class. With CreateSubClass the record has root A1 and parent A1, and a third-level A10101 below A101 gets root A1 and parent A101.

Before creating, I need to know that the parent exists and that it is not under a failed class. Checking only the parent's own IsFail is tempting but leaves a hole: if A1 has IsFail True and A101 does not, a new class below A101 would be unreachable from the top in any tree that leaves failed classes out. GetClassPathItems returns the entries from the top down to the class itself, so one lookup answers both questions. An empty path means there is no such parent, and any failed entry on it means refusal.

Both refusals store an ArgumentException and return false, which is how CreateClass already treats bad input. A code already in use returns false through IsExsitsClass, the same test CreateClass makes. That test also covers a class named as its own parent: the parent must be found first, so its code is by then known to be taken. Like CreateClass, the new method does not check for duplicate names, since that is a separate call.

The path walk needs care with bad data. Two rows that name each other as parent would keep a naive loop going for ever. I index the entries by code and take each one out of the index as the walk uses it, so a code can be visited only once and the walk must end. If an ancestor is missing from the entries, the path simply starts at the highest one that is known, which I find more useful than an error.

For the subtree I group the entries by parent once and then descend through the groups. Scanning the whole array again for every node would also work, but its cost grows with the square of the number of classes. A class appears directly ahead of its own descendants, so a caller can fill a tree control in one pass. The starting code is marked as visited before the descent, which stops a circular row from listing the starting class among its own descendants.

The downward listings take bHaveFail, the same switch GetTopClassItems already has, and pass it to GetAssetConfigClassItems. With false, that call probably leaves out every entry whose IsFail is not False. The subtree then also loses everything below a failed class, because the descent never reaches those children. I think that is right: a tree that hides A101 has no place to hang A10101.

IsHaveChild has to follow, or a tree that hides failed classes would draw an expand mark that opens onto nothing. I give it an overload with bHaveFail and let the existing form pass true. Suppose A1 has a single child A101 with IsFail True. The one-argument call answers true today and still does, while the overload with false answers false. An empty code still stores the ArgumentException and answers false in both forms.

The one-argument GetTopClassItems repeats the whole filter of its two-argument neighbour. With true, the neighbour starts from what should be the same full list, and it has the same type and empty-parent conditions, so the short form can hand over to it. That leaves the meaning of top-level written in one place, where I also note that classes from CreateSubClass never match. UpdateClass needs no new logic: it writes only ClassName, EditMan and EditTime, so it already renames a class at any depth, and only its comments should say so.

One thing remains to be checked outside these lines. CreateSubClass finds the parent among the cached entries, so creating A1 and then A101 straight away works only if the base Create puts the new row into the pool. It probably does, but if it does not, the second call would be refused until the next refresh brings A1 in. Concurrent creation of the same code from two processes is, as for CreateClass, left to the service.

Tests should pin down the record handed to Create: root and parent for a first, second and third level, and the asset type copied from the parent. They should also cover refusal for an unknown parent, for a failed parent and for a failed grandparent, each with ExceptionInfo set. For reading, a small tree with one failed middle class should give the full subtree with true and lose that whole branch with false, and a pair of rows naming each other must return and not hang. Finally, CreateClass, IsHaveChild and GetTopClassItems in their existing forms should give the same answers as now on that same data.

@@ -1,12 +1,13 @@
 /*
  * Keeps one process-wide cache of asset configuration classes in step with a web service, and
- * answers name lookups, existence checks and top-level listings from that cache. The pool is
+ * answers name lookups, existence checks and class-tree listings from that cache. The pool is
  * static, so every handler instance reads and refreshes the same data. The read methods call
  * RefreshPool before they consult the pool. A refresh runs through the overrides here in three
  * steps. InspectRefresh decides whether the pool is older than Validity minutes. PrepareRefresh
  * builds a filter for rows edited since the pool's last update time and parks the new time in
  * m_dtPendingUpdateTime, and UpdatePoolContent commits that time and merges the returned rows.
- * CreateClass and UpdateClass pass records to the base class's Create and Update, and
+ * CreateClass and CreateSubClass pass new top-level and lower-level records to the base class's
+ * Create, UpdateClass passes renames of either to the base class's Update, and
  * GetWsmethodName maps each operation kind to a service method name.
  */
 using System;
@@ -207,6 +208,54 @@
             else
                 return m_Pool.GetAssetConfigClasss(keys);
         }
+        /// <summary>
+        /// Groups the given entries by ParentClassCode and keeps their order inside each group.
+        /// Top-level entries have no parent, so they are in no group.
+        /// </summary>
+        private static Dictionary<string, List<TWbAssetConfigClassItem>> GroupItemsByParent(TWbAssetConfigClassItem[] items)
+        {
+            Dictionary<string, List<TWbAssetConfigClassItem>> groups = new Dictionary<string, List<TWbAssetConfigClassItem>>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                string strParentCode = items[i].ParentClassCode;
+                if (string.IsNullOrEmpty(strParentCode))
+                    continue;
+
+                List<TWbAssetConfigClassItem> children;
+                if (!groups.TryGetValue(strParentCode, out children))
+                {
+                    children = new List<TWbAssetConfigClassItem>();
+                    groups.Add(strParentCode, children);
+                }
+                children.Add(items[i]);
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Appends everything below strParentCode to result, each class directly ahead of its own
+        /// descendants. Codes already in visited are skipped, so circular parents cannot loop.
+        /// </summary>
+        private static void AppendDescendants(
+            string strParentCode,
+            Dictionary<string, List<TWbAssetConfigClassItem>> groups,
+            Dictionary<string, bool> visited,
+            List<TWbAssetConfigClassItem> result)
+        {
+            List<TWbAssetConfigClassItem> children;
+            if (!groups.TryGetValue(strParentCode, out children))
+                return;
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                string strChildCode = children[i].ClassCode;
+                if (visited.ContainsKey(strChildCode))
+                    continue;
+
+                visited.Add(strChildCode, true);
+                result.Add(children[i]);
+                AppendDescendants(strChildCode, groups, visited, result);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -294,6 +343,41 @@
             TWbAssetConfigClassItem[] items = GetPoolEntityBriefs(new string[] { strKey });
             // Null when the code is not in the pool.
             return items.Length == 0 ? null : items[0];
+        }
+
+        /// <summary>
+        /// 获取从顶级类别到指定类别的路径(包含指定类别自身)
+        /// </summary>
+        /// <param name="strClassCode"></param>
+        /// <returns></returns>
+        public TWbAssetConfigClassItem[] GetClassPathItems(string strClassCode)
+        {
+            strClassCode = TCoStringAffair.TrimString(strClassCode);
+            if (strClassCode.Length == 0)
+            {
+                this.ExceptionInfo = new System.ArgumentException();
+                return null;
+            }
+
+            TWbAssetConfigClassItem[] items = GetAssetConfigClassItems();
+            Dictionary<string, TWbAssetConfigClassItem> dict = new Dictionary<string, TWbAssetConfigClassItem>();
+            for (int i = 0; i < items.Length; i++)
+                dict[items[i].ClassCode] = items[i];
+
+            // Walks upwards and takes each entry out of the index once it is used, so the walk ends
+            // even when parents are circular. An unknown code gives an empty array, and a missing
+            // ancestor makes the path start at the highest class that is known.
+            List<TWbAssetConfigClassItem> path = new List<TWbAssetConfigClassItem>();
+            string strCode = strClassCode;
+            while (!string.IsNullOrEmpty(strCode) && dict.ContainsKey(strCode))
+            {
+                TWbAssetConfigClassItem item = dict[strCode];
+                dict.Remove(strCode);
+                path.Add(item);
+                strCode = item.ParentClassCode;
+            }
+            path.Reverse();
+            return path.ToArray();
         }
 
         /// <summary>
@@ -384,15 +468,73 @@
             if (IsExsitsClass(strBigClassCode))
                 return false;
 
-            // Builds a top-level class: its root is itself and its parent is empty, which is what
+            // Creates a top-level class: its root is itself and its parent is empty, which is what
             // GetTopClassItems selects on. Duplicate names are not checked here; IsExsitsClassName
             // is a separate call.
+            return CreateClassRecord(AssetsTypeCode, strBigClassCode, strBigClassName, strBigClassCode, "", strManCode);
+        }
+
+        /// <summary>
+        /// 在指定类别下新增子类
+        /// </summary>
+        /// <param name="strParentClassCode"></param>
+        /// <param name="strClassCode"></param>
+        /// <param name="strClassName"></param>
+        /// <param name="strManCode"></param>
+        /// <returns></returns>
+        public bool CreateSubClass(string strParentClassCode, string strClassCode, string strClassName, string strManCode)
+        {
+            strParentClassCode = TCoStringAffair.TrimString(strParentClassCode);
+            strClassCode = TCoStringAffair.TrimString(strClassCode);
+            strClassName = TCoStringAffair.TrimString(strClassName);
+            strManCode = TCoStringAffair.TrimString(strManCode);
+
+            if (strParentClassCode.Length == 0 || strClassCode.Length == 0 || strClassName.Length == 0 || strManCode.Length == 0)
+            {
+                this.ExceptionInfo = new System.ArgumentException();
+                return false;
+            }
+
+            // The path ends with the parent itself, so an empty path means there is no such parent.
+            TWbAssetConfigClassItem[] path = GetClassPathItems(strParentClassCode);
+            if (path.Length == 0)
+            {
+                this.ExceptionInfo = new System.ArgumentException();
+                return false;
+            }
+            // A failed class at any level above would hide the new class from listings that leave
+            // failed classes out.
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i].IsFail == CoBooleanType.True)
+                {
+                    this.ExceptionInfo = new System.ArgumentException();
+                    return false;
+                }
+            }
+
+            //类别代码不能重复
+            if (IsExsitsClass(strClassCode))
+                return false;
+
+            // Asset type and root always come from the parent, so a tree never mixes them.
+            // Duplicate names are not checked, as in CreateClass.
+            TWbAssetConfigClassItem parent = path[path.Length - 1];
+            return CreateClassRecord(parent.AssetsTypeCode, strClassCode, strClassName, parent.RootClassCode, parent.ClassCode, strManCode);
+        }
+
+        /// <summary>
+        /// Builds and stores the record of a new class at any level. The arguments are already
+        /// trimmed and checked by the public callers.
+        /// </summary>
+        private bool CreateClassRecord(CoEnumerateInteger AssetsTypeCode, string strClassCode, string strClassName, string strRootClassCode, string strParentClassCode, string strManCode)
+        {
             TBrAssetConfigClass instance = new TBrAssetConfigClass();
-            instance.ClassCode = strBigClassCode;
-            instance.ClassName = strBigClassName;
+            instance.ClassCode = strClassCode;
+            instance.ClassName = strClassName;
             instance.AssetsTypeCode = AssetsTypeCode;
-            instance.RootClassCode = strBigClassCode;
-            instance.ParentClassCode = "";
+            instance.RootClassCode = strRootClassCode;
+            instance.ParentClassCode = strParentClassCode;
             instance.MakeMan = strManCode;
             instance.MakeTime = DateTime.Now;
             instance.EditMan = "";
@@ -403,7 +545,7 @@
         }
 
         /// <summary>
-        /// 修改大类信息
+        /// 修改类别信息(大类、子类均可)
         /// </summary>
         /// <param name="strBigClassCode"></param>
         /// <param name="strBigClassName"></param>
@@ -421,7 +563,8 @@
             }
 
             // The field list names only ClassName, EditMan and EditTime. ClassCode is filled but
-            // not listed, and the record's other columns are left unset.
+            // not listed, and the record's other columns are left unset. Root and parent are among
+            // those, so a rename never moves a class within the tree.
             TBrAssetConfigClass info = new TBrAssetConfigClass();
             info.ClassCode = strBigClassCode;
             info.ClassName = strBigClassName;
@@ -443,23 +586,8 @@
         /// <returns></returns>
         public TWbAssetConfigClassItem[] GetTopClassItems(CoEnumerateInteger AssetsTypeCode)
         {
-            // An Unknown asset type gives an empty array, not an error.
-            if (AssetsTypeCode == CoEnumerateInteger.Unknown)
-                return new TWbAssetConfigClassItem[0];
-
-            TWbAssetConfigClassItem[] items = GetAssetConfigClassItems();
-            List<TWbAssetConfigClassItem> items2 = new List<TWbAssetConfigClassItem>();
-            for (int i = 0; i < items.Length; i++)
-            {
-                // Top-level means an empty ParentClassCode, matching how CreateClass stores new
-                // classes. For example, a class created with code A1 has root A1 and parent empty,
-                // so it is returned for its asset type.
-                if (items[i].AssetsTypeCode == AssetsTypeCode && items[i].ParentClassCode.Length == 0)
-                {
-                    items2.Add(items[i]);
-                }
-            }
-            return items2.ToArray();
+            // Failed classes are included. An Unknown asset type gives an empty array, not an error.
+            return GetTopClassItems(AssetsTypeCode, true);
         }
 
         
@@ -468,6 +596,17 @@
         /// </summary>
         /// <returns></returns>
         public bool IsHaveChild(string strClassCode)
+        {
+            return IsHaveChild(strClassCode, true);
+        }
+
+        /// <summary>
+        /// 是否含有子节点, bHaveFail 为 false 时只统计 IsFail 为 False 的类别
+        /// </summary>
+        /// <param name="strClassCode"></param>
+        /// <param name="bHaveFail"></param>
+        /// <returns></returns>
+        public bool IsHaveChild(string strClassCode, bool bHaveFail)
         {
             strClassCode = TCoStringAffair.TrimString(strClassCode);
 
@@ -480,10 +619,10 @@
             }
             bool bResult = false;
 
-            TWbAssetConfigClassItem[] instance = GetAssetConfigClassItems();
+            TWbAssetConfigClassItem[] instance = GetAssetConfigClassItems(bHaveFail);
             for (int i = 0; i < instance.Length; i++)
             {
-                // Any pooled class that names this code as its parent counts, so the first such
+                // Any fetched class that names this code as its parent counts, so the first such
                 // child ends the scan with true.
                 if (instance[i].ParentClassCode == strClassCode)
                 {
@@ -495,6 +634,58 @@
             return bResult;
         }
 
+        /// <summary>
+        /// 获取指定类别的直接子类
+        /// </summary>
+        /// <param name="strClassCode"></param>
+        /// <param name="bHaveFail"></param>
+        /// <returns></returns>
+        public TWbAssetConfigClassItem[] GetChildClassItems(string strClassCode, bool bHaveFail)
+        {
+            strClassCode = TCoStringAffair.TrimString(strClassCode);
+            if (strClassCode.Length == 0)
+            {
+                this.ExceptionInfo = new System.ArgumentException();
+                return null;
+            }
+
+            // A class without children, or an unknown code, gives an empty array.
+            TWbAssetConfigClassItem[] items = GetAssetConfigClassItems(bHaveFail);
+            List<TWbAssetConfigClassItem> items2 = new List<TWbAssetConfigClassItem>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].ParentClassCode == strClassCode)
+                    items2.Add(items[i]);
+            }
+            return items2.ToArray();
+        }
+
+        /// <summary>
+        /// 获取指定类别下的所有各级子类(不包含指定类别自身)
+        /// </summary>
+        /// <param name="strClassCode"></param>
+        /// <param name="bHaveFail"></param>
+        /// <returns></returns>
+        public TWbAssetConfigClassItem[] GetDescendantClassItems(string strClassCode, bool bHaveFail)
+        {
+            strClassCode = TCoStringAffair.TrimString(strClassCode);
+            if (strClassCode.Length == 0)
+            {
+                this.ExceptionInfo = new System.ArgumentException();
+                return null;
+            }
+
+            // When failed classes are left out, everything below a failed class is left out too,
+            // because the descent never reaches it.
+            Dictionary<string, List<TWbAssetConfigClassItem>> groups = GroupItemsByParent(GetAssetConfigClassItems(bHaveFail));
+            // The starting class counts as visited, so circular parents cannot list it below itself.
+            Dictionary<string, bool> visited = new Dictionary<string, bool>();
+            visited.Add(strClassCode, true);
+            List<TWbAssetConfigClassItem> result = new List<TWbAssetConfigClassItem>();
+            AppendDescendants(strClassCode, groups, visited, result);
+            return result.ToArray();
+        }
+
         public TWbAssetConfigClassItem[] GetAssetConfigClassItems(bool bHaveFail)
         {
             this.RefreshPool(null);
@@ -517,8 +708,10 @@
             if (AssetsTypeCode == CoEnumerateInteger.Unknown)
                 return new TWbAssetConfigClassItem[0];
 
-            // Applies the same top-level filter as the one-argument overload, to the list chosen
-            // by bHaveFail.
+            // Top-level means an empty ParentClassCode, matching how CreateClass stores new
+            // classes. For example, a class created with code A1 has root A1 and parent empty, so
+            // it is returned for its asset type. Classes from CreateSubClass always have a parent
+            // and are never returned here.
             TWbAssetConfigClassItem[] items = GetAssetConfigClassItems(bHaveFail);
             List<TWbAssetConfigClassItem> items2 = new List<TWbAssetConfigClassItem>();
             for (int i = 0; i < items.Length; i++)
